In the vlCalcTimeAndAttendance table schema, the person code filter and the employment code filter are declared as two nearly identical runs of column setup. They differ only in the column names and the length of the range bounds, so a later adjustment can easily reach one and miss the other. State the shared shape once, keeping every column's name, type, order and length limit exactly as today.

The schema builds each code filter as three string columns: the filter itself, then a From bound, then a To bound. For the person filter these are plPersonCodeFlt at 250 characters and plPersonCodeFltFrom and plPersonCodeFltTo at 25. For the employment filter they are plEmploymentCodeFlt at 250 and its two bounds at 50. Each column takes the same three statements, so eighteen lines carry only two real facts: the base name and the bound length. The rule that both bounds of a range share one limit is nowhere stated; it merely happens to hold because the same number is typed twice.

I want the code to say that directly, so I put the trio into a private method, AddCodeFilterColumns, which takes the filter name and the bound length. The two runs become two calls, one with 25 and one with 50. The 250 limit stays inside the method because it is the same for both filters, and a parameter that always receives the same value would only bring the repetition back. A more general helper that adds a single capped string column would shorten the code too, but it would still leave six calls with each bound length written twice, and the pairing of From and To would remain implicit.

Column order matters as much as the limits, since rows can be filled or read by position. The method adds the filter first, then From, then To, and the person call comes before the employment call, so the six columns land in the same sequence as now. The local column variable in InitMetaData is assigned afresh for plFromDate straight afterwards, so nothing depends on what it held after the last employment column. The cost is that the four bound names no longer appear as whole literals here, because they are composed from the filter name and a suffix; the summary on the method explains the suffixes, which I think is enough for someone searching.

Taking the person filter as an example, the present lines give plPersonCodeFltFrom a MaxLength of 25, so a 25-character code fits and a 26-character one is refused. With the new call, "plPersonCodeFlt" plus "From" yields the same name and the bound argument yields the same 25. For employment, "plEmploymentCodeFlt" plus "To" gives plEmploymentCodeFltTo with 50, again as today. The existing comment about these limits therefore stays true and can remain above the calls.

The dataset class creates this table through its parameterless constructor and adds it to its Tables collection; that line needs no change, and the new method is private, so it adds nothing to the type's public surface. A useful test constructs the table and pins down the six names in order, each with type String and MaxLength 250, 25, 25, 250, 50 and 50. It should also check that plPersonCodeFltTo sits immediately before plEmploymentCodeFlt, since a slip in the order would otherwise compile quietly.

@@ -45,24 +45,8 @@
 			// plPersonCodeFlt and plEmploymentCodeFlt accept 250 characters, while the person
 			// range bounds accept only 25 and the employment bounds 50; a 26-character person
 			// bound fails on assignment.
-			column = new DataColumn("plPersonCodeFlt", typeof(System.String));
-			column.MaxLength = 250;
-			Columns.Add(column);
-			column = new DataColumn("plPersonCodeFltFrom", typeof(System.String));
-			column.MaxLength = 25;
-			Columns.Add(column);
-			column = new DataColumn("plPersonCodeFltTo", typeof(System.String));
-			column.MaxLength = 25;
-			Columns.Add(column);
-			column = new DataColumn("plEmploymentCodeFlt", typeof(System.String));
-			column.MaxLength = 250;
-			Columns.Add(column);
-			column = new DataColumn("plEmploymentCodeFltFrom", typeof(System.String));
-			column.MaxLength = 50;
-			Columns.Add(column);
-			column = new DataColumn("plEmploymentCodeFltTo", typeof(System.String));
-			column.MaxLength = 50;
-			Columns.Add(column);
+			AddCodeFilterColumns("plPersonCodeFlt", 25);
+			AddCodeFilterColumns("plEmploymentCodeFlt", 50);
 			// plFromDate and plDateTo are flagged PrimaryKey in metadata only and use Unspecified
 			// mode, so assigned values keep their clock time and are stored with Kind Unspecified.
 			column = new DataColumn("plFromDate", typeof(System.DateTime));
@@ -114,5 +98,22 @@
 			
 			PrimaryKey = new DataColumn[] { this.Columns["plID"]};
 		}
+
+		/// <summary>
+		/// Adds a code filter column followed by its range bounds, which are named after the
+		/// filter with the suffixes From and To and share one maximum length.
+		/// </summary>
+		private void AddCodeFilterColumns(string filterName, int boundMaxLength)
+		{
+			DataColumn column = new DataColumn(filterName, typeof(System.String));
+			column.MaxLength = 250;
+			Columns.Add(column);
+			column = new DataColumn(filterName + "From", typeof(System.String));
+			column.MaxLength = boundMaxLength;
+			Columns.Add(column);
+			column = new DataColumn(filterName + "To", typeof(System.String));
+			column.MaxLength = boundMaxLength;
+			Columns.Add(column);
+		}
 	}
 }
